The font dialog test for a size that is not in the list can mislead when it fails. If the dialog throws or returns the wrong size, the test stops before its exception handler is taken off and before any painting failure is reported. The real cause is lost, and later failures on that thread can go to a handler nobody reads. When several paintings fail, only the last is kept. The newly chosen size is never repainted either. Painting failures should be reported first and reliably, the listening should always end with the test, and the chosen size should be painted too.

The test subscribes a lambda to Application.ThreadException, opens the dialog with a 10-point font, refreshes sampleLabel, picks entry 4 of sizeList, asserts that SelectFont.Size is 12, and only after the using block unsubscribes and asserts that nothing was thrown. Unsubscribing is an ordinary statement on the success path. The comment beside it promises that the handler does not outlive the test, but that holds only when everything before it succeeds.

Several things can break that path. Setting SelectedIndex from code probably runs the dialog's own selection handler synchronously, so an exception there comes straight out of the assignment. Constructing or showing the dialog can throw, and so can the size assertion. In each case control leaves the method, so the unsubscription never runs. The lambda stays attached on that thread, and a later UI exception there can land in a captured local that no assertion reads.

The order of the checks also hides causes. Suppose the refresh raises an ArgumentException, and the dialog then gives 10.5 instead of 12. Today the handler stores the ArgumentException, Assert.Equal fails with 12 against 10.5, and Assert.Null is never reached, so the report speaks only of a size. With a check directly after the refresh, the same run stops there and shows the ArgumentException, which is the earlier event and the more likely cause.

A smaller flaw sits in the lambda, which assigns thrown on every call. If painting fails first with an ArgumentException and then with an InvalidOperationException, the present code reports the InvalidOperationException. The later one is often only a consequence of the first. Keeping the first with a null-coalescing assignment means the ArgumentException is reported, while a single failure is reported just as it is now.

The simplest repair would be a try/finally around the body. That cures the leak, but not the order of the checks or the overwriting, and it pushes the whole body one level deeper. Asserting inside the finally would be worse, since a failed assertion there replaces whatever exception is already on its way out. I prefer a small private nested class, PaintingFailures, that subscribes in its constructor, unsubscribes in Dispose, holds the first exception, and offers AssertNone. Dispose itself asserts nothing, so it cannot mask another failure.

The lifetime needs some care. The present assertion runs after the dialog has been disposed, so it also catches an exception that reaches the handler during disposal, and I must not lose that. I therefore declare the collector before the using statement and stack it outside the dialog's own using. The dialog is disposed first, while the collector still listens; then the collector unsubscribes; then the variable is still in scope for a last AssertNone. The stored exception survives Dispose, because Dispose only detaches the handler.

Detaching works with a method group, because the delegate created for the removal equals the one created for the subscription: same instance, same method. The test body is synchronous, so both happen on the same thread, which matters because Application.ThreadException is kept per thread. I use the fully qualified System names, as the test already does for System.Exception and System.Threading, so no using directive has to change.

There is also a gap in what gets painted. The only forced repaint happens while the 10-point font is selected. After the choice of entry 4 the test reads the size and leaves, so a preview that fails at the new size would probably go unnoticed unless the label happens to repaint by itself. I keep the label in a local and refresh it a second time after the size assertion. Any exception that raises is collected and reported by the final check. The size assertion stays where it is with the same expected value.

On a healthy dialog the outcome is as before: the first refresh collects nothing, the size is 12, the second refresh collects nothing, and both AssertNone calls pass. If only the size is wrong, the first check passes and Assert.Equal still reports it, now with the handler detached on the way out. If only the second painting fails, the present code has no forced repaint to expose it, while the new final check does. An exception thrown directly by the selection still surfaces as itself.

Nothing here touches the dialog, so no user sees a difference. The comments need to follow the behaviour: the opening description speaks of repainting a preview, and should now say that this happens before and after the choice, and the remark about removing the handler before the assertion gives way to one explaining why there is a check after the dialog is gone. I see no need for a separate test of the collector, which is only a few lines. What the font test should pin down is that the 10-point preview paints, that choosing gives 12, and that the preview paints again afterwards.

@@ -2,7 +2,8 @@
  * Drives the Symptom plug-in's answer options and font dialog by reaching their private controls
  * through reflection. The auto-next option, once applied, is stored per user through
  * PropertySetting, so a new options control reads it back. The font dialog tests select from the
- * size list and, in one case, repaint a preview so that any painting exception surfaces.
+ * size list and, in one case, repaint the preview before and after the choice so that any
+ * painting exception surfaces.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,37 @@
         /// </summary>
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>
+        /// Collects the exceptions that reach the program's error handler, as a failure while
+        /// painting does, from its creation until it is disposed.
+        /// </summary>
+        private sealed class PaintingFailures : System.IDisposable
+        {
+            private System.Exception first;
+
+            public PaintingFailures()
+            {
+                Application.ThreadException += Keep;
+            }
+
+            /// <summary>Fails the test if anything was collected; may still be called after Dispose.</summary>
+            public void AssertNone()
+            {
+                Assert.Null(first);
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= Keep;
+            }
+
+            private void Keep(object sender, System.Threading.ThreadExceptionEventArgs e)
+            {
+                // Later failures are often only consequences of the first.
+                first = first ?? e.Exception;
+            }
+        }
 
         [Fact]
         public void AnAnswerOptionAppliedIsReadBack()
@@ -71,24 +103,24 @@
         [Fact]
         public void TheFontDialogPreviewsAFontOfASizeNotListed()
         {
-            // a failure while painting reaches the program's error handler
-            System.Exception thrown = null;
-            // Captures any UI-thread exception so a painting failure fails the test through the
-            // assertion at the end instead of going unnoticed.
-            System.Threading.ThreadExceptionEventHandler handler = (s, e) => thrown = e.Exception;
-            Application.ThreadException += handler;
+            // Outlives the dialog, and stops listening even when the test fails half-way.
+            var failures = new PaintingFailures();
+            using (failures)
             using (var dialog = new FontDialogEx { SelectFont = new Font("宋体", 10F) })
             {
                 dialog.Show();
-                // Refresh forces an immediate repaint while the 10-point font is selected, so
-                // painting runs inside the handled window.
-                Field<DevExpress.XtraEditors.LabelControl>(dialog, "sampleLabel").Refresh();
+                // Refresh forces an immediate repaint while the 10-point font is selected. The
+                // result is checked at once, so a wrong size below cannot hide a painting failure.
+                var sample = Field<DevExpress.XtraEditors.LabelControl>(dialog, "sampleLabel");
+                sample.Refresh();
+                failures.AssertNone();
                 Field<DevExpress.XtraEditors.ListBoxControl>(dialog, "sizeList").SelectedIndex = 4;
                 Assert.Equal(12F, dialog.SelectFont.Size);
+                // The size just chosen has to paint as well.
+                sample.Refresh();
             }
-            // The handler is removed before the assertion so it does not outlive this test.
-            Application.ThreadException -= handler;
-            Assert.Null(thrown);
+            // Covers the second repaint and the closing of the dialog.
+            failures.AssertNone();
         }
     }
 }
